The in-progress countdown on the avatar track button is written as raw hours, minutes and seconds joined by colons, with no zero padding. A time like one hour, five minutes and three seconds comes out as "1:5:3", the width jumps as digits change, and the final tick before completion can show negative parts. Designers need a per-button inspector choice of layout: the current raw text, a steady two-digit HH:MM:SS, or a compact form that drops the hours while they are zero. The padded forms must never show negative time. Existing buttons must look exactly as they do today.

While the button is in progress, every frame UpdateProgressTimer asks TimerUtility for the time left until bladeSlot.mTrackEnd. It then sets timer.text to timeStamp.hours + ":" + timeStamp.minutes + ":" + timeStamp.seconds. Nothing pads or clamps those parts, so the label shows them exactly as the TimeStamp holds them. For a countdown that is a poor fit. Minutes and seconds under ten lose their leading zero, and the label's width changes from second to second as digits come and go.

There is also a problem at the end of a track. UpdateProgressTimer writes the text first and only then checks timeStamp.timeRemaining < 0 to switch to the completed state. The tick that triggers completion is therefore always a tick with negative time left, and the text written on that tick is built from those same parts. If the TimeStamp carries the sign into its fields, which is probably the case, the label's last value reads like "0:0:-1". Whether that stays on screen depends on whether the timer sits under inProgressPanel, which I still have to check. Either way it is the wrong last value to write.

The need is for a choice of layout. A single hard-coded new format would quietly change every prefab that already uses this component, and some screens may well be laid out around the current text. So I am adding a serialized field, timerFormat, of a small nested enum with three values. Unpadded is the default and keeps today's expression byte for byte. Padded always shows HH:MM:SS with two digits per field. Compact shows MM:SS while the hours are zero and switches to HH:MM:SS once they are not. Since a newly added serialized field takes its initializer on existing instances, every existing button stays on Unpadded until someone picks otherwise in the inspector.

For the two new formats I build the fields from timeStamp.timeRemaining, not from hours, minutes and seconds. The file itself treats timeRemaining as whole seconds: it is compared against the int lastTime, subtracted from mAvatarTrackDuration in the meter calculation, and that duration is used as a seconds count when the notification date is built. Working from one integer lets me clamp it to zero with Mathf.Max before splitting it, so the negative tick reads as zero without having to reason about how a negative value spreads across three separate fields. It also avoids any assumption about whether the TimeStamp hours field wraps at a day. Deriving hours from the total seconds gives full hours, so a 30-hour track shows 30 rather than a value folded into a day count the label never displays.

The splitting itself is plain integer arithmetic. Hours are remaining / SECONDS_PER_HOUR, minutes are (remaining % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE, and seconds are remaining % SECONDS_PER_MINUTE. I add those two constants, 3600 and 60, next to the existing constants rather than scattering bare numbers through the method. Each field is padded with the standard "00" numeric format string in a tiny static helper, so a value of 5 becomes "05" and 30 stays "30". Values of a hundred or more simply print in full, because "00" is a minimum width, not a cap.

Some examples. With 3903 seconds left, the current line probably shows "1:5:3", and Unpadded still does. Padded gives 1, 5 and 3, so "01:05:03", and Compact gives the same because hours are not zero. With 125 seconds left the current text is probably "0:2:5". Padded shows "00:02:05" and Compact shows "02:05". On the completing tick with timeRemaining at -1, both padded formats clamp to 0 and show "00:00:00" or "00:00", and then the state flips to completed as before.

I keep the Unpadded branch as the exact old concatenation instead of rebuilding it from timeRemaining. That way the default path reads the same TimeStamp fields in the same order with the same separators, and there is no chance of a subtle difference, for example around days or negative values, on prefabs nobody has touched. The only change at the call site is that timer.text is assigned from the new FormatTimeRemaining method, which receives the same timeStamp already fetched at the top of UpdateProgressTimer.

I considered formatting with a TimeSpan and a custom format string. TimeSpan's hour specifier wraps at 24 and would need a separate days field, and the compact rule of dropping hours only while they are zero would still need a branch. The explicit arithmetic is shorter to reason about and matches the integer style already used in this method. I also considered putting the clamp in UpdateProgressTimer itself. But timeStamp.timeRemaining there drives lastTime, the meter tween and the completion check, and changing what those see would alter the meter and could even stop the completed state from ever being reached. The clamp belongs only to the text.

Nothing else in the state machine changes. The meter tween, the comparison against lastTime, the switch to completed, the click delay and OnClick are untouched. UpdateStatus and OnClick keep their signatures, so the chooser dialog that calls UpdateStatus(slot) and OnClick() compiles and behaves as before. The nested enum is public because Unity needs to serialize the field and because another script may one day want to set it, but nothing requires that now.

I also have to keep the comments honest. The header comment says each Update refreshes the countdown text, so I extend it to describe the three layouts and the fact that the padded ones never go below zero. The comment above the negative-time check says switching to completed stops Update from calling this method. That is still true, but it should now also say that the text written just before the check reads as zero in the padded layouts, since that is exactly the case the clamp exists for.

Edge cases. A timeRemaining of exactly 0 is not negative, so the state stays in progress for that tick and both padded formats show zeros, which is consistent with the clamped negative tick that follows. A track shorter than a minute shows "00:00:45" in Padded and "00:45" in Compact. Exactly 3600 seconds splits into 1, 0 and 0, so Compact shows "01:00:00". One second later, at 3599, it drops to "59:59". That jump in width at the hour boundary is the point of the compact layout, and it is why Padded exists as a separate choice for screens that need a fixed width.

A test for this should drive FormatTimeRemaining through each enum value with TimeStamps holding 3903, 3600, 3599, 125, 0 and -1 seconds. It should check the padded and compact strings above and that negatives give all zeros. For Unpadded it should check that the result equals the old hours:minutes:seconds concatenation of the same TimeStamp. A second check should confirm that a freshly added component reports Unpadded, so existing prefabs keep their current text.

@@ -5,12 +5,37 @@
  * meter toward the elapsed fraction, and the state becomes completed once the remaining time goes
  * negative. OnClick either finishes a completed track and moves the game to the results state, or
  * starts an available one, scheduling a local notification and saving player data.
+ *
+ * The countdown text follows the timerFormat chosen in the inspector. Unpadded keeps the raw
+ * hours:minutes:seconds fields exactly as they come from the time stamp, Padded always shows a
+ * two-digit HH:MM:SS built from the remaining seconds, and Compact does the same but drops the
+ * hours while they are zero. The padded layouts never show a negative time, so the tick on which
+ * the track completes reads as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AvatarTrackButton : MonoBehaviour
 {
+	/// <summary>
+	/// Layouts for the in-progress countdown text.
+	/// </summary>
+	public enum TimerFormat
+	{
+		/// <summary>
+		/// The time stamp's hours, minutes and seconds joined by colons without padding, e.g. "1:5:3".
+		/// </summary>
+		Unpadded,
+		/// <summary>
+		/// Always two-digit hours, minutes and seconds, e.g. "01:05:03" or "00:02:05".
+		/// </summary>
+		Padded,
+		/// <summary>
+		/// Two-digit minutes and seconds while the hours are zero, e.g. "02:05", otherwise as Padded.
+		/// </summary>
+		Compact
+	}
+
 	[SerializeField]
 	private Image meter;
 	[SerializeField]
@@ -27,6 +52,12 @@
 	private Text timer;
 	[SerializeField]
 	private SnappyButton2 button;
+	/// <summary>
+	/// Layout of the countdown text. Defaults to Unpadded so buttons that were set up before this
+	/// option keep showing the same text.
+	/// </summary>
+	[SerializeField]
+	private TimerFormat timerFormat = TimerFormat.Unpadded;
 
 	/// <summary>
 	/// Slot last passed to UpdateStatus; UpdateProgressTimer and OnClick read its track end,
@@ -49,6 +80,11 @@
 	private const string STATE_AVAILABLE = "available";
 	private const string STATE_IN_PROGRESS = "inProgress";
 	private const string STATE_COMPLETED = "completed";
+	/// <summary>
+	/// Used to split the remaining seconds into fields for the padded timer layouts.
+	/// </summary>
+	private const int SECONDS_PER_HOUR = 3600;
+	private const int SECONDS_PER_MINUTE = 60;
 	/// <summary>
 	/// Seconds the button stays disabled after a click.
 	/// </summary>
@@ -140,7 +176,7 @@
 	
 	private void UpdateProgressTimer() {
 		TimeStamp timeStamp = TimerUtility.GetTimeRemaining ( bladeSlot.mTrackEnd );
-		timer.text = timeStamp.hours + ":" + timeStamp.minutes + ":" + timeStamp.seconds;
+		timer.text = FormatTimeRemaining (timeStamp);
 		
 		// Example: with a 3600-second track and 900 seconds left, to = (3600 - 900) / 3600 = 0.75,
 		// the duration clamps to 0.5, and the meter eases from its current fill to 0.75.
@@ -158,11 +194,41 @@
 		lastTime = timeStamp.timeRemaining;
 		
 		// A negative remaining time means the end has passed; switching to completed stops Update
-		// from calling this method and pins the meter full.
+		// from calling this method and pins the meter full. In the padded timer layouts the text
+		// written above for this tick is clamped to zero.
 		if (timeStamp.timeRemaining < 0) {
 			State = STATE_COMPLETED;
 		}	
 		
+	}
+	
+	/// <summary>
+	/// Builds the countdown text in the layout picked by timerFormat. Unpadded keeps the time
+	/// stamp's own fields as they are. The padded layouts work from timeRemaining in seconds,
+	/// clamped to zero, so a track that has just ended shows zeros and hours are not folded into
+	/// days: 3903 seconds give "01:05:03", and 125 seconds give "00:02:05", or "02:05" when Compact.
+	/// </summary>
+	private string FormatTimeRemaining(TimeStamp timeStamp) {
+		if (timerFormat == TimerFormat.Unpadded) {
+			return timeStamp.hours + ":" + timeStamp.minutes + ":" + timeStamp.seconds;
+		}
+		
+		int remaining = Mathf.Max (0, timeStamp.timeRemaining);
+		int hours = remaining / SECONDS_PER_HOUR;
+		int minutes = (remaining % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int seconds = remaining % SECONDS_PER_MINUTE;
+		
+		if (timerFormat == TimerFormat.Compact && hours == 0) {
+			return PadTimerField(minutes) + ":" + PadTimerField(seconds);
+		}
+		return PadTimerField(hours) + ":" + PadTimerField(minutes) + ":" + PadTimerField(seconds);
+	}
+	
+	/// <summary>
+	/// At least two digits, so 5 becomes "05"; larger values such as 100 hours print in full.
+	/// </summary>
+	private static string PadTimerField(int value) {
+		return value.ToString ("00");
 	}
 	
 	/// <summary>
